When the style url searcher scores a value, callers get only a number. A 0 can mean that the marker is missing, that no '=' follows it, that a check found nothing, or that the run was cancelled, and nothing tells these cases apart. Anyone tuning the rule has to step through the code to learn why a value scored as it did. Please make the reason behind each score observable under the searcher's own name, including what became of the url check. It should stay silent until a host turns it on, never expose the inspected text, and leave all scores unchanged.

ImpactOf returns a bare int, and most of its exits return 0. It gives 0 when firstIdx is 0 or -1, when FollowedByEquals fails, when cancellation is requested, when "expression" is not found, when too little text follows it, and when the digit checks fail. Each exit has a precise cause at the moment it is taken, but that cause is lost as soon as the method returns.

The url check is even quieter. If there is no ';' after the marker, the check does not run at all. If it runs without success, the method simply moves on to the cancellation test. A later score of 0 or 4 therefore says nothing about whether the url check was skipped or tried.

Two short values show the problem. For "a position:x", firstIdx is 2 and indexOfValue is 11, where the character is 'x', so the method returns 0 because no '=' follows. For "a position:=x", the '=' is there, but there is no ';' and no "expression", so the method also returns 0. Today these two results are identical to whoever calls the method.

With tracing at Verbose, the first value produces one event: score 0, no '=' after the marker, offset 11, value length 12. The second produces two events. The first says that the url check was skipped for want of a ';', with offset 11 and length 2. The second says score 0, no expression after the marker, offset 11, value length 13. Both calls still return 0.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, so the constructor keeps taking only regexFactory. Injecting a logger would change how the searcher is constructed, and that is too much for a diagnostic aid. Returning a richer result is no option either, because ImpactOf overrides a base method that returns int.

The source is a public static field called Diagnostics. A private one would depend entirely on configuration files to be switched on, and not every .NET runtime reads trace settings from them by default. With a public field, a host can set the switch level and attach a listener in code, and a test can do the same. The price is one new public member, which I consider fair because it is the handle that people need. The source name is a plain string that matches the name already passed to DoesPatternMatch.

A TraceSource created with only a name has its switch off, so nothing is written by default. The levels follow how interesting an outcome is. Scores of 3 and 4 are Information, a cancelled run is Warning because its 0 does not come from a completed evaluation, and every other outcome is Verbose. A missing marker is probably the ordinary case for most values, so reporting it any higher would drown the hits.

The inspected value must never reach the trace. It may hold personal data or input chosen by someone hostile, and trace output often ends up in places with looser access. Events therefore carry only a fixed reason, an offset, a length and, for a final result, the score. That is enough to find the position for someone who holds the original value, with one small caveat: the offsets refer to the lowercased copy in lower.

I want the traced score and the returned score to be the same number by construction. ReportScore therefore takes the score, traces it and returns it, and each exit becomes a single return statement. Writing a trace call beside each return would leave two literals to keep in step. The url check needs a second helper, TraceUrlMiss, because a miss there does not settle the score and should not look like a final result.

The condition match?.Success shows that DoesPatternMatch can hand back null. I report null separately from an unsuccessful match, because the two probably have different causes, such as an evaluation that was given up. What null means exactly still has to be checked in DoesPatternMatch, so the message says only that the check gave no result, and it stays at Verbose. The condition that leads to 3 is unchanged.

Cost matters because a searcher probably runs on many values. Both helpers ask Switch.ShouldTrace before they call TraceEvent, so a silent source costs a method call and a level comparison, without boxing the integers or allocating the argument array. TraceEvent is also conditional on the TRACE compilation symbol. Standard project settings normally define it for debug and release builds, but that should be confirmed for this project, since without it the helpers would write nothing.

Tests should attach a listener to Diagnostics, raise the level to Verbose and check one event per exit, together with the unchanged return value. The two values above are good cases, and so is a token that is already cancelled, which should give a Warning and 0 once the url check has failed or been skipped. One test should confirm that no event contains a fragment of the input, and another that the default level writes nothing. Because the source is static, these tests must restore the level and listeners and should not run in parallel with each other.

@@ -4,7 +4,9 @@
  * pattern, which scores 3. If that fails, the first "expression" after the marker is found, and
  * four digit checks at fixed offsets past it score 4. A missing marker, a missing '=' or too
  * little trailing text gives 0. A cancellation request between the two checks also gives 0.
+ * The reason behind each score can be followed through the Diagnostics trace source.
  */
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Threading;
 using LanlaTra.Product.Protect.Rules.Evaluators;
@@ -14,6 +16,13 @@
 {
     public class StyleUrlInjectionSearcher : CustomSearcher
     {
+        /// <summary>
+        /// Tells which check settled each score. Silent until a host raises the switch level:
+        /// Warning shows cancelled runs, Information adds hits and Verbose adds all other outcomes.
+        /// Events carry offsets and lengths, never the inspected text.
+        /// </summary>
+        public static readonly TraceSource Diagnostics = new TraceSource("StyleUrlInjectionSearcher");
+
         private readonly Regex _pattern;
 
         public StyleUrlInjectionSearcher(RegexFactory regexFactory) : base(XssSignatures.StyleUrlInjectionSearcher)
@@ -31,14 +40,16 @@
             // A marker at index 0 is treated the same as a missing one.
             if (firstIdx <= 0)
             {
-                return 0;
+                return ReportScore(TraceEventType.Verbose, 0, "marker missing or at index 0",
+                    firstIdx, lower.Length);
             }
 
             var indexOfValue = firstIdx + "position:".Length;
             // Only whitespace may sit between "position:" and the '='.
             if (!FollowedByEquals(lower, indexOfValue))
             {
-                return 0;
+                return ReportScore(TraceEventType.Verbose, 0, "no '=' after the marker",
+                    indexOfValue, lower.Length);
             }
 
             // "position:" contains no ';', so any hit lies at or after indexOfValue and the length
@@ -51,18 +62,26 @@
                 var match = DoesPatternMatch(_pattern, positionValue, 0, "StyleUrlInjectionSearcher");
                 if (match?.Success == true)
                 {
-                    return 3;
+                    return ReportScore(TraceEventType.Information, 3, "url check matched",
+                        indexOfValue, lower.Length);
                 }
+                TraceUrlMiss(match == null ? "gave no result" : "did not match", indexOfValue, length);
+            }
+            else
+            {
+                TraceUrlMiss("skipped, no ';' after the marker", indexOfValue, lower.Length - indexOfValue);
             }
             if (cancellationToken.IsCancellationRequested)
             {
-                return 0;
+                return ReportScore(TraceEventType.Warning, 0, "cancelled before the expression check",
+                    indexOfValue, lower.Length);
             }
 
             var indexOfColon = lower.IndexOf("expression", indexOfValue, System.StringComparison.Ordinal);
             if (indexOfColon <= 0)
             {
-                return 0;
+                return ReportScore(TraceEventType.Verbose, 0, "no expression after the marker",
+                    indexOfValue, lower.Length);
             }
 
             var digitsStart = indexOfColon + 17;
@@ -70,7 +89,8 @@
             // digitsStart are read.
             if (digitsStart + 4 >= lower.Length)
             {
-                return 0;
+                return ReportScore(TraceEventType.Verbose, 0, "too little text after expression",
+                    indexOfColon, lower.Length);
             }
 
             if (char.IsDigit(lower[digitsStart + 1]) &&
@@ -78,9 +98,37 @@
                 char.IsDigit(lower[digitsStart + 3]) &&
                 char.IsDigit(lower[digitsStart + 4]))
             {
-                return 4;
+                return ReportScore(TraceEventType.Information, 4, "digits found after expression",
+                    indexOfColon, lower.Length);
             }
-            return 0;
+            return ReportScore(TraceEventType.Verbose, 0, "no digits after expression",
+                indexOfColon, lower.Length);
+        }
+
+        /// <summary>
+        /// Traces the reason for a final score and returns that score, so the traced and the
+        /// returned number are always the same.
+        /// </summary>
+        private static int ReportScore(TraceEventType level, int score, string reason, int offset, int valueLength)
+        {
+            if (Diagnostics.Switch.ShouldTrace(level))
+            {
+                Diagnostics.TraceEvent(level, 0, "Score {0}: {1} (offset {2}, value length {3})",
+                    score, reason, offset, valueLength);
+            }
+            return score;
+        }
+
+        /// <summary>
+        /// Traces why the url check did not score. The final score is reported separately.
+        /// </summary>
+        private static void TraceUrlMiss(string reason, int offset, int length)
+        {
+            if (Diagnostics.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                Diagnostics.TraceEvent(TraceEventType.Verbose, 0, "Url check {0} (offset {1}, length {2})",
+                    reason, offset, length);
+            }
         }
 
         /// <summary>
